The loaded proxy can only look up an operation by binding name. When the WSDL imports other descriptions and two of them define a binding with the same name in different target namespaces, the lookup always returns the first matching client class. The other binding cannot be reached at all. Callers should be able to say which namespace they mean, or hand over the operation binding they already hold from the description, and get the right proxy method. Existing name-only lookups should keep working exactly as before. For any one operation of a client class, the same proxy method should come back however it is asked for.

Today `GetMethod(operationName, bindingName)` builds a cache key from the two plain names as `bindingName + "/" + operationName`. On a cache miss it asks `GetClientType(bindingName)` for the client class. That helper walks `m_compiledProxyAssembly.GetTypes()`, skips anything that is not a `SoapClientProtocol`, and returns the first type whose `WebServiceBindingAttribute.Name` equals the requested name. The attribute's namespace is never looked at.

The doc comment on `ServiceDescription` says that its ServiceDescriptions hold the imported ones, so this class already deals with more than one target namespace. A WSDL that imports two descriptions, each with a binding called, say, `ServiceSoap`, ends up with two client classes in the compiled proxy. With `GetMethod("Ping", "ServiceSoap")` the scan stops at whichever class `GetTypes` lists first. The cache then pins that answer under the key "ServiceSoap/Ping". There is no argument a caller could pass to reach the second binding. That is a real gap in what this class is for: mapping a described operation onto the code compiled for it.

The generated client classes probably carry the binding's target namespace in `WebServiceBindingAttribute.Namespace`, because that is how the proxy generator records it. So the information needed to tell the two apart is already on the types. I want a lookup that takes the namespace as well. A null namespace means "any namespace", which is exactly what the existing two-argument call means. That call becomes a thin forwarder to the three-argument one with null, so every existing call keeps its meaning. That includes `assembly.GetMethod("Divide", "CalculatorSoap")` and the controller's calls with `transaction.BindingName` or `m_methodTree.CurrentMethodBindingType`.

Two of the controller's calls start from the description tree anyway, walking operations of a binding and passing `operation.Name`. So I also want a lookup that takes a `System.Web.Services.Description.OperationBinding` directly. It reads the operation's name, its parent `Binding`'s name, and the target namespace of the `ServiceDescription` that binding belongs to. Then the caller doesn't have to assemble the qualified name by hand. If the operation binding is detached from any binding there is nothing to resolve, so that case gets an `ArgumentException`. If the owning description has no target namespace, the namespace passed on is null and the lookup falls back to matching by name, as today.

The cache key needs rethinking. One option the current code invites is to extend the string key with the namespace, as in "{ns}binding/op". But then an unqualified call and a qualified call for the same operation would land under different keys and create two `ProxyMethod` objects, each with its own client instance. That breaks the promise in the doc comment that the same one comes back each time. Instead I resolve the client class first and key on `clientType.FullName + "/" + operationName`. Whichever way the binding is named, one client class and one operation share one entry. The cost is that `GetClientType` now runs on every call, not only on a miss. It is a reflection scan over the proxy types, which is cheap enough for an interactive tool that calls this when a method is selected. I note on the field what the key is, so nobody reintroduces the name-based key.

In `GetClientType` the match becomes `binding.Name == bindingName && (bindingNamespace == null || binding.Namespace == bindingNamespace)`. With a null namespace this is the old condition, so the scan order and the first-match result are unchanged. When nothing matches and no namespace was given, the exception text stays "The proxy has no binding {0}." word for word. With a namespace, the message names the namespace as well, because "no binding ServiceSoap" would be misleading when a `ServiceSoap` exists in another namespace. The "has no operation" message in `GetMethod` keeps its current text.

Some edge cases. An empty-string namespace is a real value and is compared as such; only null widens the match. A namespace given for a binding name that exists only under another namespace throws `InvalidOperationException`, the exception the doc comment already lists. Operation lookup on the resolved type is untouched: still `clientType.GetMethod(operationName, Instance | Public | DeclaredOnly)`, and still a fresh client from `Activator.CreateInstance` for a new entry.

Here is a worked example. Say the assembly has two client classes whose attributes read ServiceSoap/urn:a and ServiceSoap/urn:b, listed in that order. At present, `GetMethod("Ping", "ServiceSoap")` returns the urn:a method under key "ServiceSoap/Ping", and urn:b is unreachable. Afterwards, the same call still returns the urn:a method, now keyed by that class's full name plus "/Ping". `GetMethod("Ping", "ServiceSoap", "urn:b")` returns the other class's method. Passing the `OperationBinding` for Ping from the urn:b description gives that same urn:b instance. `GetMethod("Ping", "ServiceSoap", "urn:c")` throws "The proxy has no binding ServiceSoap in namespace urn:c."

A second example uses the common single-description case, like the calculator test. `GetMethod("Divide", "CalculatorSoap")` resolves the one client class as before and returns the same `ProxyMethod` on repeat calls. Because the key is now class-based, a later `GetMethod` with the `OperationBinding` for Divide returns that very instance, not a second one.

Nothing outside this class has to change, since the old signature stays. The controller can move to the `OperationBinding` overload later where it already holds the operation. I keep `Binding` unqualified because `System.Web.Services.Description` is already imported and nothing else in scope uses that name.

A test should pin down four things. The two-argument and `OperationBinding` lookups for Divide on the calculator WSDL return the same object. A qualified lookup using the binding's own target namespace succeeds. A made-up namespace raises `InvalidOperationException`. An unknown binding name without a namespace still raises the old message text. If a fixture with two same-named bindings in different namespaces is available, it should show that each namespace reaches its own client class.

@@ -16,6 +16,8 @@
         private readonly Assembly m_compiledProxyAssembly;
         private readonly string m_wsdl;
         private readonly Encoding m_encoding;
+        // Keyed by the full name of the client class and the operation name, so that a binding
+        // named with or without its namespace gives the same proxy method.
         private readonly Dictionary<string, ProxyMethod> m_methods = new Dictionary<string, ProxyMethod>();
 
         internal ProxyAssembly(ServiceDescription serviceDescription, Assembly compiledProxyAssembly,
@@ -62,15 +64,26 @@
 
         /// <summary>
         /// Gets the proxy method of an operation of a binding; the same one each time.
+        /// When several descriptions define a binding of that name, the first one found is used.
         /// </summary>
         /// <exception cref="InvalidOperationException">The proxy has no such binding or operation.</exception>
         public ProxyMethod GetMethod(string operationName, string bindingName)
         {
-            string key = bindingName + "/" + operationName;
+            return GetMethod(operationName, bindingName, null);
+        }
+
+        /// <summary>
+        /// Gets the proxy method of an operation of the binding with the given name and namespace;
+        /// the same one each time. A null namespace matches a binding of that name in any namespace.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The proxy has no such binding or operation.</exception>
+        public ProxyMethod GetMethod(string operationName, string bindingName, string bindingNamespace)
+        {
+            Type clientType = GetClientType(bindingName, bindingNamespace);
+            string key = clientType.FullName + "/" + operationName;
             ProxyMethod proxyMethod;
             if (!m_methods.TryGetValue(key, out proxyMethod))
             {
-                Type clientType = GetClientType(bindingName);
                 MethodInfo method = clientType.GetMethod(operationName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
                 if (method == null)
                     throw new InvalidOperationException(string.Format("The binding {0} has no operation {1}.", bindingName, operationName));
@@ -82,9 +95,25 @@
         }
 
         /// <summary>
-        /// Finds the client class built for a binding.
+        /// Gets the proxy method of an operation binding of the WSDL or of one it imports;
+        /// the binding is matched by its name and the target namespace of its description.
         /// </summary>
-        private Type GetClientType(string bindingName)
+        /// <exception cref="ArgumentException">The operation binding belongs to no binding.</exception>
+        /// <exception cref="InvalidOperationException">The proxy has no such binding or operation.</exception>
+        public ProxyMethod GetMethod(OperationBinding operationBinding)
+        {
+            Binding binding = operationBinding.Binding;
+            if (binding == null)
+                throw new ArgumentException("The operation binding belongs to no binding.", "operationBinding");
+
+            string bindingNamespace = binding.ServiceDescription == null ? null : binding.ServiceDescription.TargetNamespace;
+            return GetMethod(operationBinding.Name, binding.Name, bindingNamespace);
+        }
+
+        /// <summary>
+        /// Finds the client class built for a binding; a null namespace matches any namespace.
+        /// </summary>
+        private Type GetClientType(string bindingName, string bindingNamespace)
         {
             foreach (Type type in m_compiledProxyAssembly.GetTypes())
             {
@@ -93,11 +122,13 @@
 
                 foreach (WebServiceBindingAttribute binding in type.GetCustomAttributes(typeof(WebServiceBindingAttribute), false))
                 {
-                    if (binding.Name == bindingName)
+                    if (binding.Name == bindingName && (bindingNamespace == null || binding.Namespace == bindingNamespace))
                         return type;
                 }
             }
-            throw new InvalidOperationException(string.Format("The proxy has no binding {0}.", bindingName));
+            if (bindingNamespace == null)
+                throw new InvalidOperationException(string.Format("The proxy has no binding {0}.", bindingName));
+            throw new InvalidOperationException(string.Format("The proxy has no binding {0} in namespace {1}.", bindingName, bindingNamespace));
         }
     }
 }
